On the access time panel, setting suppressEvents is meant to keep the slider quiet while values are filled in from code. Today that holds only for the two thumbs of the first time range. The four thumbs of the second and third ranges still pass their changes on as if someone had dragged them, so loading a day can rewrite slots 2 and 3. All six thumbs should stay silent while suppressEvents is true. Real drags on a day tab must keep sending the same day, slot, time text and flags as now, and tab 0 must still be ignored.

The six slider handlers all do the same job: take the thumb's value in minutes, turn it into hh:mm:ss text, and hand it to Depenedencies with the day from dXTabControl1.SelectedIndex, a slot number, a start or end flag and the underscore flag from the sender's name. They differ in the slot, the flag, the property they read and, less obviously, in which checks stand in front of that call.

The first and second thumb handlers return at once when suppressEvents is true, and then return when the selected tab is 0. The third, fourth, fifth and sixth handlers have only the tab check. So the flag silences slot 1 and does nothing for slots 2 and 3. The comment above the third handler even says that changes go through from there on while suppressEvents is true, which describes the gap accurately but gives no reason for it.

I can find no reason in the handlers themselves. The summary on the second handler explains the guard as a way for the thumbs to stay quiet while values are being set in code, and that purpose applies equally to the other two ranges. A slider filled from code has six values, not two, and a change event raised by assigning ThirdValue looks the same to its handler as one raised by a drag.

A concrete case shows the effect. Say suppressEvents is true, tab 3 is selected and code sets the third thumb to 780. Under the present lines the third handler passes its only check, formats the value and calls Depenedencies with day 3, slot 2, "13:00:00" and true. If the same code sets the first thumb to 510, the first handler returns and nothing is sent. One fill is therefore half silent and half treated as user input.

With the new lines both assignments end at the same suppressEvents test, and Depenedencies is not called for either. When suppressEvents is false, the two values produce exactly what they produce today: slot 1 with "08:30:00" and true for the first thumb, slot 2 with "13:00:00" and true for the third. The only difference is in the suppressed case, and only for thumbs three to six.

The smallest repair is to paste the missing guard into four handlers. It would work, but it would leave six copies of the same sequence, and this bug is what those copies have already produced: the guard reached two of them and not the rest. I prefer to have the checks and the forwarding in one method, ForwardThumbChange, and let each handler say only what is particular to it.

That leaves each handler as one line naming its slot, whether it is the start thumb, and which value to read. The pairing is easy to check by eye: First and Second give slot 1, Third and Forth slot 2, Fifth and Sixth slot 3, with true for the odd thumb and false for the even one. Those are the same constants the handlers pass now, so nothing is renumbered.

I considered passing the minutes in directly instead of a small reader function. That would make each handler cast the sender and read its property before either check had run, which today happens only after them. Passing a Func keeps the present order: suppressEvents, then the tab, then the cast, then the value. It needs only System, and a delegate returning double suits what TimeSpan.FromMinutes takes anyway.

Another option is a single method that takes a thumb number and works out the slot and the flag from it, with a switch to pick the property. It would hide the pairing behind arithmetic and need a branch for numbers that never occur. Explicit slot and flag arguments are plainer, and they line up with the arguments of Depenedencies.

The tab check has to survive unchanged. Tab 0 has no day index, so a move there must still be dropped rather than sent as day 0. The suppressEvents test comes first, as it already does in the first two handlers, so those two behave as before in every combination of flag and tab. The other four gain one earlier exit and nothing else.

The text conversion also moves as it stands. A value of 1440 still comes out as "00:00:00", because the hh part is the hour within a day, and the comment saying so goes along with the line. Whether an end thumb at that position should mean something else is a separate question, and I do not want to settle it as a side effect of fixing suppression.

The handler names and signatures must stay, since the panel's markup is probably what attaches them to the slider. Elsewhere in the program the panel is simply constructed with new pnlTime() and passed to ShowPanel, and neither use is affected. What still needs checking is the code that sets suppressEvents: if some path relies on a suppressed fill reaching Depenedencies through thumbs three to six, it would now have to make that call itself. It would be odd for slots 2 and 3 to need this when slot 1 does not, but it deserves a look.

Three comments become false and have to follow. The header says suppressEvents stops the first two slider thumbs; it should say all six. The remark in the first handler that only two thumbs check the flag goes, and the summary on the third handler should say that slots 2 and 3 are held back like slot 1. The second handler's summary speaks of slot 1 alone, so I word it for any slot.

A test should raise each of the six events with suppressEvents true on a day tab and expect no call to Depenedencies, then repeat with it false and expect one call with the right slot, flag and text, for instance 780 on the third thumb giving slot 2, "13:00:00" and true. A third round on tab 0 should expect silence from all six. Giving each thumb a different value also catches a handler wired to the wrong property, which is the likeliest slip when six near-identical lines are written.

@@ -4,7 +4,7 @@
  * flags. Day indices run from 1 to 7, and OnLoaded maps 1 to the Sunday controls and 7 to the
  * Saturday ones; the tab index uses the same numbering, and tab 0 is not handled as a day. The
  * text-box handlers record the day they touched in lastDayIndex. OnLoaded reads that value back
- * when tab 0 is selected. suppressEvents stops OnLoaded and the first two slider thumbs, and
+ * when tab 0 is selected. suppressEvents stops OnLoaded and all six slider thumbs, and
  * skipInitialChange swallows exactly one Saturday start event.
  */
 using System;
@@ -127,84 +127,72 @@
         /// </summary>
         private void sixThumbSlider1_FirstValueChanged(object sender, EventArgs e)
         {
-            // Ignored while suppressEvents is true. Only the first two thumbs check this flag.
+            ForwardThumbChange(sender, 1, true, s => s.FirstValue);
+        }
+
+        /// <summary>
+        /// The end thumb of a slot goes through the same checks as its start thumb, so both stay
+        /// quiet together while values are being set in code.
+        /// </summary>
+        private void sixThumbSlider1_SecondValueChanged(object sender, EventArgs e)
+        {
+            ForwardThumbChange(sender, 1, false, s => s.SecondValue);
+        }
+       
+        /// <summary>
+        /// The thumbs of slots 2 and 3 are held back by suppressEvents in the same way as those of
+        /// slot 1, so filling the slider from code does not rewrite any of the three slots.
+        /// </summary>
+        private void sixThumbSlider1_ThirdValueChanged(object sender, EventArgs e)
+        {
+            ForwardThumbChange(sender, 2, true, s => s.ThirdValue);
+        }
+
+        private void sixThumbSlider1_ForthValueChanged(object sender, EventArgs e)
+        {
+            ForwardThumbChange(sender, 2, false, s => s.ForthValue);
+        }
+
+        private void sixThumbSlider1_FifthValueChanged(object sender, EventArgs e)
+        {
+            ForwardThumbChange(sender, 3, true, s => s.FifthValue);
+        }
+
+
+        private void sixThumbSlider1_SixthValueChanged(object sender, EventArgs e)
+        {
+            ForwardThumbChange(sender, 3, false, s => s.SixthValue);
+        }
+
+        /// <summary>
+        /// Common path of all six thumb handlers. The checks live here so that no slot can be
+        /// treated differently from the others.
+        /// </summary>
+        /// <param name="sender">The slider that raised the event.</param>
+        /// <param name="slot">The slot the thumb belongs to, 1 to 3.</param>
+        /// <param name="isStart">True for the start thumb of the slot, false for its end thumb.</param>
+        /// <param name="readValue">
+        /// Reads the thumb's value in minutes. It is called only after both checks have passed.
+        /// </param>
+        private void ForwardThumbChange(object sender, int slot, bool isStart, Func<Ingress.Access.SixThumbSlider, double> readValue)
+        {
+            // While suppressEvents is true the values are being set in code, so a change is not an
+            // edit and must not reach Depenedencies.
             if (suppressEvents == true)
                 return;
 
             // Tab 0 has no day index, so slider moves there are dropped instead of being sent as
-            // day 0. Every thumb handler repeats this check.
+            // day 0.
             if (dXTabControl1.SelectedIndex == 0)
                 return;
 
             // The day comes from the selected tab rather than from lastDayIndex, so one slider
             // serves whichever day tab is showing.
             Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.FirstValue;
+            double val = readValue(sixThumb);
             // The slider value is in minutes and is sent on as hh:mm:ss text, so 510 gives
             // "08:30:00". The hh part is the hour within a day, so 1440 gives "00:00:00".
-            Depenedencies(dXTabControl1.SelectedIndex, 1, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), true, sixThumb.Name.Contains('_'));
-        }
-
-        /// <summary>
-        /// The start and end thumbs of slot 1 share the suppressEvents guard, so both stay quiet
-        /// together while values are being set in code.
-        /// </summary>
-        private void sixThumbSlider1_SecondValueChanged(object sender, EventArgs e)
-        {
-            if (suppressEvents == true)
-                return;
-
-            if (dXTabControl1.SelectedIndex == 0)
-                return;
-
-            Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.SecondValue;
-            Depenedencies(dXTabControl1.SelectedIndex, 1, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), false, sixThumb.Name.Contains('_'));
-        }
-       
-        /// <summary>
-        /// From here on, changes go through even while suppressEvents is true. The only gate left
-        /// is the tab-0 check.
-        /// </summary>
-        private void sixThumbSlider1_ThirdValueChanged(object sender, EventArgs e)
-        {
-            if (dXTabControl1.SelectedIndex == 0)
-                return;
-
-            Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.ThirdValue;
-            Depenedencies(dXTabControl1.SelectedIndex, 2, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), true, sixThumb.Name.Contains('_'));
-        }
-
-        private void sixThumbSlider1_ForthValueChanged(object sender, EventArgs e)
-        {
-            if (dXTabControl1.SelectedIndex == 0)
-                return;
-
-            Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.ForthValue;
-            Depenedencies(dXTabControl1.SelectedIndex, 2, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), false, sixThumb.Name.Contains('_'));
-        }
-
-        private void sixThumbSlider1_FifthValueChanged(object sender, EventArgs e)
-        {
-            if (dXTabControl1.SelectedIndex == 0)
-                return;
-
-            Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.FifthValue;
-            Depenedencies(dXTabControl1.SelectedIndex, 3, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), true, sixThumb.Name.Contains('_'));
-        }
-
-
-        private void sixThumbSlider1_SixthValueChanged(object sender, EventArgs e)
-        {
-            if (dXTabControl1.SelectedIndex == 0)
-                return;
-
-            Ingress.Access.SixThumbSlider sixThumb = sender as Ingress.Access.SixThumbSlider;
-            var val = sixThumb.SixthValue;
-            Depenedencies(dXTabControl1.SelectedIndex, 3, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), false, sixThumb.Name.Contains('_'));
+            Depenedencies(dXTabControl1.SelectedIndex, slot, TimeSpan.FromMinutes(val).ToString(@"hh\:mm\:ss"), isStart, sixThumb.Name.Contains('_'));
         }
                  
         /// <summary>
